The number of patches that ends the soap stage (30) and the shampoo stage (55) is fixed in code, and each number is repeated: the tool checks it when revealing and the shower checks it again when rinsing. If a scene is built with fewer patches, the stage can never finish and the player is stuck. Changing the count means editing several places that must stay in step. Scene designers should be able to set these two targets per scene in the Inspector. The current 30 and 55 stay as defaults, so existing scenes behave exactly as today.

One component runs all the bathing steps. It branches on its own object name, so the same code runs on the soap, the shampoo, the shower and the brush. Two of those stages end by comparing a count against a literal. The soap branch ends when `listofbuble.Count == 30`. The shampoo branch ends when `listofshampo.Count == 55`. The shower then counts its rinse hits in `count` and compares against the same numbers again: `count == 30` hides the shower and brings in the scrub object and the mask hint, and `count == 55` resets everything and slides the next button in.

The weakness is that these numbers describe the scene, not the logic. They equal the number of objects tagged "bubbles" and "shampo" that someone placed in the scene. Each patch is counted at most once, because the tool disables its BoxCollider on the first hit and re-enables it only at the target. Because the checks use `==`, a scene with 28 bubble patches never reaches 30. The soap reveals all 28, `listofbuble.Count` stops at 28, the shower button never starts pulsing, and the game stalls with nothing to press. Going the other way, a scene with extra patches finishes early and leaves some unrevealed. Today the only fix is to change code, and each number appears twice (tool and shower) plus in comments.

What I want is two public integer fields, `bubbletarget` and `shampootarget`, initialised to 30 and 55. The four comparisons read them instead of literals. Unity serializes public instance fields and shows them in the Inspector, so a designer can set them per object in each scene. The initialisers keep every existing scene and every `AddComponent<brilarix.Scene2>()` call on the old numbers. That matters for the test code, which creates the component with AddComponent and relies on nothing else.

I considered making the targets static, like `partindex`, `scrubcount` and `rinsecount`, so that the soap and the shower would automatically share one value. Unity does not serialize statics, so they would not appear in the Inspector and the feature would not be an option at all. I also considered having the shower look up the soap's component with `GameObject.Find("soap")` and read its target. That ties the shower to the soap's name and lifetime, and the file already suffers from exactly that kind of coupling. The simpler contract is that the tool and the shower both carry the value. I put that requirement in the field's doc comment, together with the warning that the target must not exceed the number of tagged patches in the scene.

The shampoo target works the same way: the shampoo instance checks it while revealing, the shower checks it while rinsing. I document it by referring back to `bubbletarget` rather than repeating the whole explanation.

A target of 0 or below would be a new way to break the flow. `listofbuble.Add` runs before the check, so the count is at least 1 when it is compared. The shower increments `count` before comparing too. With a target of 0, neither check would ever match. I raise both targets to at least 1 in Start with `Mathf.Max`. Start already resets `partindex` and `scrubcount` for a similar reason, to put the shared statics into a known state before play, since they keep their values across scene reloads. `Mathf` is in UnityEngine, which the file already imports. I keep the `==` comparisons rather than switching to `>=`. The soap branch destroys its Drag_Game3 and re-enables colliders exactly once at the target, so firing it again on a later count would repeat that work. Equality together with the collider discipline keeps the existing once-only behaviour.

The shower's `count` is shared between the two rinse stages. It counts bubbles up to the bubble target, is set back to 0, and then counts shampoo patches up to the shampoo target. That reset to 0 in the bubble-completion block stays as it is, so a bubble target of, say, 20 followed by a shampoo target of 40 still works. The shower counts 20 rinses, resets, then counts 40. The doc comment on `count` currently says "up to 30" and "up to 55", so I update it to name the fields.

Several comments state the literals and would become false. The file header says "hitting 30 bubbles or 55 shampoo patches pulses the shower button". The statics comment says `rinsecount` is reset "only after the shower rinses off all 55 shampoo patches". The shampoo branch says "On the 55th patch". The soap branch says "finishing at 30 bubbles". The shower's bubble example says "the 30th bubble rinsed makes count 30". The final-rinse comment introduces the `count == 55` block. I rewrite each to refer to the target and mention the default where the number helps a reader. The bubble example keeps its concrete values by saying "with the default bubbletarget of 30".

The scrub stage also has a literal: `scrubcount == 4` in scrubcolor and `rinsecount == 4` on the shower. I leave it alone. That four is not an arbitrary scene count. The brush branch and OnTriggerExit switch on the names part1 through part4 and index `listofscrumb` by `partindex` 1 to 4. A configurable scrub target above 4 could never be reached, and one below 4 would still leave that naming scheme in place. Making it an option would mean reworking the part handling, which is a different task.

Here are two worked examples. First, take the default object, with `bubbletarget` 30 and `shampootarget` 55. The soap's 30th reveal makes `listofbuble.Count` 30, which equals the target, so the soap stops and the shower button pulses, just as with the literal. The shower's 55th shampoo rinse makes `count` 55, which equals the target, so the counters reset and `nxtbtn` moves to (379, 241), again as today. Second, take a scene with 28 bubble patches where both the soap and the shower have `bubbletarget` set to 28. Under the present code the 28th reveal leaves the count at 28, and 28 is not 30, so nothing happens and the stage hangs. Under the new code 28 equals 28, and the stage completes on that reveal. The shower's 28th rinse then hides the shower and starts the mask hint.

The mismatch case needs an honest note. If the soap has 28 and the shower is left at 30, the soap stage completes, but the shower can only rinse 28 patches, so `count` stops at 28 and the flow stalls at the next step. That is the same failure mode as today, just moved. The doc comment is the only defence I add, because enforcing equality would need the coupling I rejected above.

A test should check that a freshly added component has `bubbletarget` 30 and `shampootarget` 55. That locks in the claim that existing scenes are unchanged. In a play-mode test, setting a target to 0 and letting Start run should leave it at 1. A scene-level test with a reduced patch count and matching targets on the soap and the shower should show that the shower button's Button component becomes enabled on the last patch.

Nothing else moves. The reset of the statics, the positions, the collider sizes, the tween parameters and the loading-scene number all stay exactly as in the present blocks. Only the values the comparisons read and the comments describing them change, plus the two fields and the clamp in Start.

@@ -1,8 +1,9 @@
 /*
  * Runs the bathing steps of a grooming scene, with one script on several tools; each trigger
  * branch checks this object's own name ("soap", "shampoo", "shower", "brush") to pick its
- * behaviour. Dragging soap or shampoo over tagged patches reveals them, and hitting 30 bubbles or
- * 55 shampoo patches pulses the shower button. The shower then rinses those patches away, and the
+ * behaviour. Dragging soap or shampoo over tagged patches reveals them, and reaching the bubble or
+ * shampoo target (30 and 55 unless changed in the Inspector) pulses the shower button. The shower
+ * then rinses that many patches away, and the
  * brush scrubs four parts that the shower later fades out. The tools coordinate only through the
  * shared static counters and by finding scene objects by name, and the last rinse brings in the
  * next button that leaves for the loading scene.
@@ -24,15 +25,29 @@
         public GameObject scrubobj, shower, brush,shampoobj;
 
         /// <summary>
-        /// Per-instance counter used only on the shower: it counts rinsed bubbles up to 30, is
-        /// reset to 0, then counts rinsed shampoo patches up to 55.
+        /// Number of bubble patches that ends the soap stage. The soap counts revealed patches and
+        /// the shower counts rinsed ones against this, so both instances must carry the same value,
+        /// and it must not exceed the number of "bubbles" patches in the scene or the stage never
+        /// finishes. Defaults to the 30 patches the scene was built with.
+        /// </summary>
+        public int bubbletarget = 30;
+
+        /// <summary>
+        /// Number of shampoo patches that ends the shampoo stage, read by both the shampoo and the
+        /// shower in the same way as bubbletarget. Defaults to 55.
+        /// </summary>
+        public int shampootarget = 55;
+
+        /// <summary>
+        /// Per-instance counter used only on the shower: it counts rinsed bubbles up to
+        /// bubbletarget, is reset to 0, then counts rinsed shampoo patches up to shampootarget.
         /// </summary>
         int count;
 
         /// <summary>
         /// These counters are static, so every Scene2 instance (brush, soap, shampoo, shower)
         /// shares them. Start resets partindex and scrubcount but not rinsecount; rinsecount is
-        /// reset only after the shower rinses off all 55 shampoo patches.
+        /// reset only after the shower rinses off shampootarget shampoo patches.
         /// </summary>
         static int partindex = 0, scrubcount = 0, rinsecount = 0;
 
@@ -59,6 +74,10 @@
             // Statics keep their values across scene reloads, so they are cleared here.
             partindex = 0;
             scrubcount = 0;
+            // A target below 1 could never be met, because the checks compare counts that are
+            // already at least 1 after the first patch, so it is raised to 1.
+            bubbletarget = Mathf.Max(1, bubbletarget);
+            shampootarget = Mathf.Max(1, shampootarget);
         }
 	
         // Update is called once per frame
@@ -146,9 +165,9 @@
                 Debug.Log(listofshampo.Count);
 
                 other.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                // On the 55th patch the shampoo is locked in place and the shower button starts
-                // pulsing.
-                if (listofshampo.Count == 55)
+                // On the patch that reaches shampootarget (the 55th by default) the shampoo is
+                // locked in place and the shower button starts pulsing.
+                if (listofshampo.Count == shampootarget)
                 {
                     Destroy(gameObject.GetComponent<Drag_Game3>());
                     GameObject.Find("shampopart").GetComponent<ParticleSystem>().Stop();
@@ -175,8 +194,9 @@
                 Debug.Log(listofbuble.Count);
 
                 other.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                // Same pattern as the shampoo stage, finishing at 30 bubbles.
-                if (listofbuble.Count == 30)
+                // Same pattern as the shampoo stage, finishing at bubbletarget bubbles (30 by
+                // default).
+                if (listofbuble.Count == bubbletarget)
                 {
                     Destroy(gameObject.GetComponent<Drag_Game3>());
                     GameObject.Find("soapart").GetComponent<ParticleSystem>().Stop();
@@ -209,11 +229,11 @@
 			        }
 			        GameObject.Find("dust").GetComponent<SpriteRenderer>().enabled = false;
 			        Destroy(other.gameObject);
-			        // Example: the 30th bubble rinsed makes count 30, which hides the shower,
-			        // shows the scrub object and starts the mask hint; count then goes to 0 for
-			        // the shampoo stage.
+			        // Example: with the default bubbletarget of 30, the 30th bubble rinsed makes
+			        // count 30, which hides the shower, shows the scrub object and starts the mask
+			        // hint; count then goes to 0 for the shampoo stage.
 			        count++;
-			        if (count == 30) {
+			        if (count == bubbletarget) {
 				        gameObject.GetComponent<BoxCollider> ().center = new Vector2 (1.91206f, 1.612705f);                
 				        gameObject.GetComponent<BoxCollider> ().size = new Vector2 (1.725998f, 1.594611f);
 				        gameObject.transform.localPosition = new Vector2 (-4.35f, -3.02f);
@@ -269,9 +289,10 @@
 			        Destroy(other.gameObject);
                     count++;
                     Debug.Log("Shampoo=" + count);
-                    // Final rinse: resets the per-instance and all static counters so the stages
-                    // can start from zero, then slides the next button in.
-                    if (count == 55) {
+                    // Final rinse, when count reaches shampootarget: resets the per-instance and
+                    // all static counters so the stages can start from zero, then slides the next
+                    // button in.
+                    if (count == shampootarget) {
 				        gameObject.transform.localPosition = new Vector2 (-4.35f, -3.02f);
 				        gameObject.GetComponent<BoxCollider>().center = new Vector2(1.91206f, 1.612705f);
 				        gameObject.GetComponent<BoxCollider>().size = new Vector2(1.725998f, 1.594611f);
